For a three-node shell, the load-case result only offers section forces in the element's own local axes. Anyone who wants the governing membrane force, bending moment or transverse shear has to combine the eight components by hand and remember their order. Please let the triangular shell result also give, for one load case at the shell's centre, the principal membrane forces and moments with their direction, and the resultant transverse shear with its direction. Angles should be in radians from local axis 1. The existing local forces must keep their values and order.

CalculateForces casts the inherited Shell to Shell3FE, asks it for GetForcesLocal and puts the answer into a Vector. The comment beside that call fixes the content: N11, N22, N12, M11, M22, M12, Q13, Q23 at the shell's centre. That is a complete description of the section, but it is tied to the element's local axes, and those axes usually have nothing to do with the direction in which the shell is most heavily loaded.

The gap shows as soon as someone wants to judge a section. N11 and N22 on their own can both understate the largest membrane force when N12 is not zero, and the same holds for the moments. A caller therefore has to pick components out by position, apply the usual plane transformation twice, and treat the shear pair separately. Nothing in the result type helps with that, although this is the place that knows what the eight positions mean.

I want a second public method, CalculatePrincipalForces, next to CalculateForces. It takes the same LoadCase and returns a Vector of eight values grouped like the local ones: larger and smaller principal membrane force and their angle, larger and smaller principal moment and their angle, then the resultant shear and its angle. Keeping the groups at the same starting positions means that somebody who knows the local layout can read the new one without a second table. Three small constants name those starting positions, so the arithmetic is not littered with bare numbers.

The alternative would be to extend the Vector that CalculateForces returns with the extra values. I reject that because it is an override, so callers holding the base type may rely on its length and order. Another option is a rotation to an angle chosen by the caller, but then the caller still has to find the governing angle first, which is exactly the work I want to take away. I also prefer not to build on the Vector that CalculateForces returns: the code here only shows a Vector being constructed, so I work on the array before it is wrapped.

That leads to one shared step. Both methods need the same cast and the same GetForcesLocal call, so I move them into a private CentreForces that returns the array. CalculateForces then wraps what CentreForces hands back. The comment about building the Vector "from the array" says an array comes out, and I take it to be a double array; the compiler settles that at once. If the element is some other ShellFE, the cast still throws InvalidCastException, now for both methods, so the constructor's remark about that dependency has to speak of both. The header comment needs the same care, since it describes CalculateForces as the one place that reads the element back.

For a symmetric pair of normal components and one shear component, the principal values are the average plus and minus a radius, where the radius is the root of half the difference squared plus the shear component squared. The direction of the larger value is half of Atan2 of the shear component over half the difference. Atan2 is the right function here because it keeps the quadrant, so the angle belongs to the larger value and not to whichever one a plain arctangent happens to pick. Membrane forces and moments follow the same rule, so one helper, SetPrincipalValues, serves both groups. Transverse shear is a vector, not a tensor, so it gets its length and the full Atan2 angle without halving.

Take local forces of 10, 4, 4 for the membrane group, 2, 2, 0 for the moments and 3, 4 for the shear. Today the only answer is those eight numbers, and the largest visible membrane value is 10. CalculateForces keeps giving them. The new method gives 12 and 2 at about 0.464 radians for the membrane group, 2 and 2 at angle 0 for the moments, and a shear of 5 at about 0.927 radians.

A second case checks the ordering. With M11 = -8, M22 = -2 and M12 = 0, the average is -5 and the radius 3, so the result is -2, then -8, with an angle of half pi. The first value is the algebraically larger one, not the one of greater magnitude, and its direction is local axis 2. The documentation should state that ordering, because in compression it is easy to assume the opposite.

When the radius is zero every direction is principal, and the shear direction is equally undefined when both shear components vanish. Atan2 of two zeros normally gives 0, but a negative zero in the second argument turns it into pi. I do not want a meaningless angle to depend on the sign of a zero, so both places report 0 explicitly unless the radius or resultant is positive.

Two limits deserve mention. The components are treated as acting at the same time. For a response spectrum case that is probably not true, because modal combination tends to lose signs, so the documentation should state the assumption. Also, the factory on the element returns a Shell3Result for a Shell3FE but types it as ShellResult, so a caller has to cast to reach the new method. Putting it on the base type would oblige the four-node result too, which is beyond this request. Whether ShellResult already has a member with any of the new names still has to be checked.

Tests should pin the two numeric cases above, the zero-angle rule for an isotropic moment state and for zero shear, and the invariant that each principal pair sums to the same value as its two normal components. One more test should compare CalculateForces with GetForcesLocal component by component, so that sharing the cast cannot disturb what existing callers receive. The only new dependency is the System namespace for Math.

@@ -1,9 +1,11 @@
 /*
  * Supplies load-case results for a Shell3FE element on top of ShellResult. The constructor passes
- * the element to the base class. CalculateForces later reads it back through the inherited Shell
- * property, casts it to Shell3FE, and wraps the element's local section forces for one load case
- * in a Vector.
+ * the element to the base class. CentreForces later reads it back through the inherited Shell
+ * property, casts it to Shell3FE, and fetches the element's local section forces for one load case.
+ * CalculateForces wraps them in a Vector as they are; CalculatePrincipalForces turns them into
+ * principal values and directions first.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -26,9 +28,14 @@
         FeaState laststate;
         object lockobject;
 
+        // Start of each group in the local section forces: N11, N22, N12, then M11, M22, M12, then Q13, Q23.
+        const int MembraneStart = 0;
+        const int BendingStart = 3;
+        const int ShearStart = 6;
+
         /// <summary>
-        /// The element is kept only by the base constructor. CalculateForces depends on it actually
-        /// being a Shell3FE.
+        /// The element is kept only by the base constructor. CalculateForces and
+        /// CalculatePrincipalForces depend on it actually being a Shell3FE.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Shell3Result(ShellFE shell) : base(shell)
@@ -73,8 +80,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Vector CalculateForces(LoadCase lcase)
         {
-            // N11, N22, N12, M11, M22, M12, Q13, Q23 of the case at the shell's centre.
-            return new Vector(((Shell3FE)Shell).GetForcesLocal(lcase));
+            return new Vector(CentreForces(lcase));
+        }
+
+        /// <summary>
+        /// Principal section forces of the case at the shell's centre: N1, N2, membrane angle,
+        /// M1, M2, bending angle, resultant transverse shear, shear angle. The first value of each
+        /// pair is the algebraically larger one and the angle is its direction, in radians from
+        /// local axis 1 towards local axis 2. An undefined direction is given as 0. The local
+        /// components are taken as acting at the same time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector CalculatePrincipalForces(LoadCase lcase)
+        {
+            double[] local = CentreForces(lcase);
+            double[] principal = new double[ShearStart + 2];
+
+            SetPrincipalValues(local, principal, MembraneStart);
+            SetPrincipalValues(local, principal, BendingStart);
+
+            // Transverse shear is a vector, so its angle is not halved.
+            double q13 = local[ShearStart];
+            double q23 = local[ShearStart + 1];
+            double resultant = Math.Sqrt(q13 * q13 + q23 * q23);
+            principal[ShearStart] = resultant;
+            principal[ShearStart + 1] = resultant > 0.0 ? Math.Atan2(q23, q13) : 0.0;
+
+            return new Vector(principal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +127,30 @@
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] CentreForces(LoadCase lcase)
+        {
+            // N11, N22, N12, M11, M22, M12, Q13, Q23 of the case at the shell's centre.
+            return ((Shell3FE)Shell).GetForcesLocal(lcase);
+        }
+
+        /// <summary>
+        /// Reads the 11, 22 and 12 components from start onwards and writes the larger value, the
+        /// smaller value and the angle of the larger one to the same positions of principal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetPrincipalValues(double[] local, double[] principal, int start)
+        {
+            double average = 0.5 * (local[start] + local[start + 1]);
+            double halfDifference = 0.5 * (local[start] - local[start + 1]);
+            double shear = local[start + 2];
+            double radius = Math.Sqrt(halfDifference * halfDifference + shear * shear);
+
+            principal[start] = average + radius;
+            principal[start + 1] = average - radius;
+            principal[start + 2] = radius > 0.0 ? 0.5 * Math.Atan2(shear, halfDifference) : 0.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyTemperatureLoads(Vector forces, LoadCase loadCase)
         {
 
